An assistant's work reward is recomputed from whichever clients are still training, so a client that finishes a shorter exercise and leaves drops out of the total. The reward then stalls while the others train on, and the player can end up with less than the clients earned together.

Every client should count for the part of its exercise it did, whether or not it is still in the club, and a client that leaves early should count only up to that moment. After a reload, keep as much of this as the saved reward allows. The level's coin cap and the save format must stay as they are.

UpdateWork rebuilds the reward from nothing each time it runs. It sets coins and experience to zero, walks the ids in workData.clients, looks each one up and adds that client's profit times the part of the exercise done. A client that no longer resolves, or whose workoutExercise is null, is skipped. The comment beside that check already admits that the recomputed totals can fall below earlier ones.

What hides the drop is the Math.Max against the stored rewardCoins and rewardExpirience. It stops the number from going down, but it does not give the departed client its share back. The stored value stays at its old peak until the remaining clients alone exceed that peak, which they often never do.

Take two clients with 40 coins each and no revenue skill, one on a 60 second exercise and one on a 90 second exercise, with a coin cap well above the total. At 60 seconds the first has earned 40 and the second 26.67, so 66 is stored. If the first client now leaves, the present lines compute 33 at 75 seconds and 40 at the finish, and the reward remains 66. The two clients did 80 coins' worth of training.

Different durations are the normal case, because each client's exercise is picked separately and workFininshTime is set to the latest end. Clients probably leave, or lose their workoutExercise, soon after their own exercise ends, though that logic belongs to the person classes and is worth checking. The lookup here plainly expects both situations, and either one triggers the loss.

The cause is that the only source for a client's contribution is the client itself. I need a memory of what each client has earned that outlives it. So I keep one WorkProgress per assistant id, holding a ClientShare per client: its full coins and experience, its duration and end time, and the fraction done. While a client is there, its terms are read again on every update, so a changed exerciseEndTime is still respected just as today. Once it is gone, the share stays and keeps counting.

The moment of leaving needs care. If I froze the fraction from the last update before the client vanished, a client that finishes and leaves between two updates would be stuck just under 1, and the floor would cost a coin. So Leave works out the fraction once more at the time the absence is noticed, then freezes it. A client whose end time has passed gets its full share, and one that walks out halfway through a 40 coin exercise stays at 20, because time after its departure must not earn anything. If a client is found again, Track clears the flag and it grows normally.

I considered simply adding each update's gain to rewardCoins. That field only holds whole coins, so tiny gains per frame would be floored away, and I would still need somewhere to keep the fractions. Extending AssistantWorkData with a share per client would be the most exact option, but it changes what is saved, and I do not want old saves to depend on a new field for this. Keeping the record in memory and leaving the stored reward in its present form avoids both problems.

TryStartWork creates a fresh record and enters every client into it straight away, using the exercise, duration and end it already has at hand. That covers a client that disappears before the first update. It matters most with a very large TrainTimeReduce: a zero duration exercise can be over before UpdateWork ever sees the client, and under the present lines such a client would be worth nothing. Now its share is known and counts as fully done.

Loading splits into two cases. CollectOfflineWorkReward runs on the saved data before clients whose exercise is over are dropped, so a client that finished while the game was closed is still there to be recorded. The record then survives the drop, and later live updates keep counting it. I clear all records at the start of that method, so shares from a previously loaded state cannot leak into the new one.

The second case is a client that was already gone when the game was saved. Its share exists only inside the stored total. For a work without a record I therefore compare the stored reward with what the known clients have earned by now, and carry the surplus, but only if some listed client is unknown. The known clients can only have earned more since the save, so the surplus never exceeds what the missing ones contributed. It is an estimate from below, never an overpayment.

With the same two clients, a save at 75 seconds now stores 73. Loading at once finds 33.33 from the second client and carries 39.67, so the finish yields 79, one coin short through rounding. If the game is loaded only after the finish time, the carried part is 33 and the result stays at 73. That is the limit of what the saved number allows, and it is never below what was already stored.

The Math.Max stays for that reason: adding a carried float to a tracked float may land a hair under the saved integer, and the floor must not take a coin away. The cap still applies to the recomputed total before the Max, so counting departed clients cannot push a reward past maxCoins. Experience follows the same path as coins, including the carried part, and has no cap, as now.

Records end with the work. UpdateWork drops its record when it moves the assistant to WorkMax, since the reward is fixed from then on, and TryCollectReward drops it when it replaces the work data, which covers an early collection. No signatures change. The presentation facade reads the coins through GetCollectedCoinsReward and simply gets a number that no longer stalls; what a caller notices is that some rewards come out higher than before.

A test should pin down the 60 and 90 second pair, with the first client removed at 60 seconds, and expect 80 at the finish. It should also cover a client leaving at half its exercise and staying at half, a total held at maxCoins, a second work by the same assistant starting from zero, and both load cases: a client that finishes while the game is closed, and one already missing from the save. With all clients present throughout, the results should match today's, because the fraction formula and the finish rule are carried over unchanged.

@@ -6,7 +6,9 @@
  * takes Idle to Work; TryCollectReward takes Work or WorkMax to Idle; TryTrainAssistant takes Idle
  * to WorkoutIdle; TryCancelTrainAssistant or TryLevelUp takes it back to Idle. On load,
  * CollectOfflineWorkReward works on the raw saved data before OnPersonsPostLoad hooks the live
- * assistants. Most state changes schedule a save.
+ * assistants. Most state changes schedule a save. What each client has earned is remembered in a
+ * WorkProgress while the work runs, so clients that leave before the others still count; only the
+ * resulting totals are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         IPersonManager personManager { get { return gameCore.personManager; } }
 
         /// <summary>
+        /// What the clients of each running work have earned, by assistant id. It is not saved: for
+        /// a work restored from a save, UpdateWork builds it again from the saved clients and
+        /// reward.
+        /// </summary>
+        readonly Dictionary<int, WorkProgress> workProgress = new Dictionary<int, WorkProgress>();
+
+        /// <summary>
         /// The event is static, so OnDestroy must unsubscribe, or the event would keep calling this
         /// component after it is destroyed.
         /// </summary>
@@ -200,6 +209,8 @@
                 return false;
 
             int reduce = SkillAmount(data, AssistentSkillType.TrainTimeReduce);
+            int revenue = SkillAmount(data, AssistentSkillType.RavenueIncrease);
+            WorkProgress progress = new WorkProgress();
             int[] clients = new int[clientsCount];
             // finish starts at now and is raised to the latest client end. For example, durations
             // of 60 s and 90 s give now + 90 s.
@@ -210,9 +221,15 @@
                 TimeSpan duration = ClientDuration(exercise, reduce);
                 clients[i] = personManager.CreateAssistantClient(data.name, exercise, duration);
                 DateTime end = DateTime.UtcNow + duration;
+                // Known from the start, so even a client that is gone before the first update is
+                // counted.
+                progress.Track(clients[i], exercise, duration, end, revenue);
                 if (end > finish)
                     finish = end;
             }
+
+            // The new record replaces any older one, so nothing of an earlier work is counted.
+            workProgress[data.id] = progress;
 
             // Both rewards start at zero and only grow in UpdateWork.
             data.workData = new AssistantWorkData
@@ -257,6 +274,8 @@
             // The work data is replaced by one with an empty client list rather than set to null,
             // so later client lookups find nothing.
             data.workData = new AssistantWorkData { clients = new int[0] };
+            // An early collection ends the work before UpdateWork could drop its record.
+            workProgress.Remove(data.id);
 
             assistant.EndWork();
             gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
@@ -270,6 +289,11 @@
         /// </summary>
         public void CollectOfflineWorkReward(List<PersonData> personsData)
         {
+            // Records of a previously loaded state say nothing about the saved one. The records
+            // made below stay for the live updates, so a client whose exercise ended while the game
+            // was closed keeps its share after it is dropped.
+            workProgress.Clear();
+
             // Client data is looked up in the saved PersonData, not among live persons. If an id
             // appears twice, the later entry wins.
             Dictionary<int, PersonData> byId = new Dictionary<int, PersonData>();
@@ -332,7 +356,8 @@
         /// <summary>
         /// Coins and experience of each client grow with the part of its exercise done; coins are
         /// raised by RavenueIncrease and capped by the level's maxCoins. At the finish time the work
-        /// becomes WorkMax and the clients leave.
+        /// becomes WorkMax and the clients leave. A client that is gone before that still counts for
+        /// the part it did.
         /// </summary>
         void UpdateWork(PersonAssistantData data, Func<int, PersonAssistantClientData> getClient)
         {
@@ -344,38 +369,50 @@
             int reduce = SkillAmount(data, AssistentSkillType.TrainTimeReduce);
             int revenue = SkillAmount(data, AssistentSkillType.RavenueIncrease);
 
-            float coins = 0f;
-            float experience = 0f;
+            // TryStartWork makes the record of a new work, so a missing one means that the work was
+            // restored from a save.
+            WorkProgress progress;
+            bool restored = !workProgress.TryGetValue(data.id, out progress);
+            if (restored)
+            {
+                progress = new WorkProgress();
+                workProgress.Add(data.id, progress);
+            }
+
+            bool hasUnknownClients = false;
             foreach (int clientId in data.workData.clients)
             {
                 PersonAssistantClientData client = getClient(clientId);
-                // Clients that are gone or have no exercise add nothing, so the recomputed totals
-                // can fall below earlier ones.
-                if (client == null || client.workoutExercise == null)
-                    continue;
-
-                TimeSpan duration = ClientDuration(client.workoutExercise, reduce);
-                float done = 1f;
-                // The fraction done is 1 - remaining/duration: a 100 s exercise ending in 25 s
-                // gives 0.75. Past the finish time, or with a zero duration, each client counts as
-                // fully done.
-                if (!finished && duration.TotalSeconds > 0)
-                    done = Mathf.Clamp01(1f - (float)((client.exerciseEndTime - now).TotalSeconds / duration.TotalSeconds));
-
-                // For example, 40 coins with RavenueIncrease 25 and 0.75 done gives 40 * 125 / 100
-                // * 0.75 = 37.5, which is floored later.
-                coins += client.workoutExercise.profits.coins * (100 + revenue) / 100f * done;
-                experience += client.workoutExercise.profits.exp * done;
-            }
-
-            // Once the clients are gone the gathered reward stays as it is.
+                if (client != null && client.workoutExercise != null)
+                {
+                    // The terms are read again on every update, so a changed end time is followed.
+                    TimeSpan duration = ClientDuration(client.workoutExercise, reduce);
+                    progress.Track(clientId, client.workoutExercise, duration, client.exerciseEndTime, revenue);
+                    progress.Advance(clientId, now, finished);
+                }
+                else if (!progress.Leave(clientId, now))
+                {
+                    // Gone before the game was saved: only the saved reward still holds its share.
+                    hasUnknownClients = true;
+                }
+            }
+
+            if (restored && hasUnknownClients)
+                progress.CarryOver(data.workData.rewardCoins, data.workData.rewardExpirience);
+
+            float coins;
+            float experience;
+            progress.Total(out coins, out experience);
+
+            // With nothing earned yet the stored reward stays as it is.
             if (coins > 0f || experience > 0f || finished)
             {
                 AssistantLevelUpData levelData = LevelData(data.level);
                 // A level with no table row gets no coin cap.
                 int maxCoins = levelData != null ? levelData.maxCoins : int.MaxValue;
                 // The cap applies to the new total before the Max is taken, so a smaller
-                // recomputed total never lowers the stored reward.
+                // recomputed total never lowers the stored reward. A restored work needs this: its
+                // carried part is a float and may land just under the saved whole number.
                 data.workData.rewardCoins = Math.Max(data.workData.rewardCoins, Math.Min(maxCoins, Mathf.FloorToInt(coins)));
                 data.workData.rewardExpirience = Math.Max(data.workData.rewardExpirience, Mathf.FloorToInt(experience));
             }
@@ -385,6 +422,8 @@
                 // WorkMax keeps Update from calling UpdateWork again, so the reward stays fixed
                 // until TryCollectReward.
                 data.SetAssistantState(AssistantState.WorkMax);
+                // The reward is final now, so the shares behind it are no longer needed.
+                workProgress.Remove(data.id);
                 SendClientsHome(data);
                 if (gameCore != null && personManager != null && personManager.GetPerson(data.id) != null)
                     gameCore.ScheduleSave(ScheduledSaveType.SaveSoon);
@@ -424,6 +463,128 @@
         }
         #endregion
 
+        #region Progress of a work
+        /// <summary>
+        /// One client's part in the reward of a work.
+        /// </summary>
+        class ClientShare
+        {
+            // What the whole exercise pays, with RavenueIncrease already in the coins.
+            public float coins;
+            public float experience;
+
+            public TimeSpan duration;
+            public DateTime endTime;
+
+            // The fraction of the exercise done, 0..1. It no longer changes once the client left.
+            public float done;
+            public bool left;
+        }
+
+        /// <summary>
+        /// Remembers what every client of one work has earned, so that the total does not depend on
+        /// which clients are still in the club.
+        /// </summary>
+        class WorkProgress
+        {
+            readonly Dictionary<int, ClientShare> shares = new Dictionary<int, ClientShare>();
+
+            // Earned by clients that were gone before the game was saved; see CarryOver.
+            float carriedCoins;
+            float carriedExperience;
+
+            /// <summary>
+            /// Enters a client, or brings its terms up to date. A client that was taken for gone
+            /// and is found again goes on growing.
+            /// </summary>
+            public void Track(int clientId, Exercise exercise, TimeSpan duration, DateTime endTime, int revenue)
+            {
+                ClientShare share;
+                if (!shares.TryGetValue(clientId, out share))
+                {
+                    share = new ClientShare();
+                    shares.Add(clientId, share);
+                }
+
+                // For example, 40 coins with RavenueIncrease 25 give 40 * 125 / 100 = 50 for the
+                // whole exercise.
+                share.coins = exercise.profits.coins * (100 + revenue) / 100f;
+                share.experience = exercise.profits.exp;
+                share.duration = duration;
+                share.endTime = endTime;
+                share.left = false;
+            }
+
+            /// <summary>
+            /// Moves a tracked client that is still here up to now. When the work is finished, each
+            /// such client counts as fully done.
+            /// </summary>
+            public void Advance(int clientId, DateTime now, bool finished)
+            {
+                ClientShare share = shares[clientId];
+                share.done = finished ? 1f : DoneAt(share, now);
+            }
+
+            /// <summary>
+            /// Fixes the share of a client that is gone. False when the client was never tracked.
+            /// </summary>
+            public bool Leave(int clientId, DateTime now)
+            {
+                ClientShare share;
+                if (!shares.TryGetValue(clientId, out share))
+                    return false;
+
+                // The fraction is taken once more when the absence is noticed: a client that
+                // finished since the last update gets all of its share, and one that quit halfway
+                // stays at half.
+                if (!share.left)
+                {
+                    share.done = DoneAt(share, now);
+                    share.left = true;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Credits the part of a saved reward that the tracked clients do not explain to those
+            /// that were gone before the save. The tracked ones may have earned more since then, so
+            /// the carried part can be too small but never too large.
+            /// </summary>
+            public void CarryOver(float savedCoins, float savedExperience)
+            {
+                float trackedCoins;
+                float trackedExperience;
+                Total(out trackedCoins, out trackedExperience);
+                // For example, 73 saved coins with 33 tracked ones carry 40.
+                carriedCoins = Mathf.Max(0f, savedCoins - trackedCoins);
+                carriedExperience = Mathf.Max(0f, savedExperience - trackedExperience);
+            }
+
+            /// <summary>
+            /// Sums the carried part and all shares, unrounded and without the level's cap.
+            /// </summary>
+            public void Total(out float coins, out float experience)
+            {
+                coins = carriedCoins;
+                experience = carriedExperience;
+                foreach (ClientShare share in shares.Values)
+                {
+                    coins += share.coins * share.done;
+                    experience += share.experience * share.done;
+                }
+            }
+
+            static float DoneAt(ClientShare share, DateTime now)
+            {
+                if (share.duration.TotalSeconds <= 0)
+                    return 1f;
+                // The fraction done is 1 - remaining/duration: a 100 s exercise ending in 25 s
+                // gives 0.75.
+                return Mathf.Clamp01(1f - (float)((share.endTime - now).TotalSeconds / share.duration.TotalSeconds));
+            }
+        }
+        #endregion
+
         #region Training and level-up
         /// <summary>
         /// An idle assistant with enough experience, below the last level, gets a level-up quest
